When a player drags across a row or column that a cat token blocks, the cards fade, but the pointer's trail and particles stay in the bright colour of the player, exactly as for a valid line. The effect right under the pointer therefore tells the player that the move is fine until the release is rejected. While the dragged line is blocked, the trail and new particles should take a distinct colour that designers can tune in the Inspector, and return to the player's colour once the drag is no longer blocked. Valid drags and AI turns should look as they do today.

The drag handler calls DrawGridLine first and then colours the trail and the particles. The colour comes from catteryTopPanelColours for the current player, with alpha set to 0.6, and goes to both ends of the trail and to the particle system's startColor. Nothing in that step asks what kind of line was just drawn, so a blocked line and a valid line get identical pointer effects.

The information does exist a moment earlier. Inside DrawGridLine, GridHelpers.BlockedByCatToken is evaluated for the detected direction and the start card's coordinate, and the result goes to Select as the faded flag. After that it stays in a local variable, because DrawGridLine returns void. The cause is simply that the answer never reaches the code that picks the colour.

Take a current player whose panel colour is (0.9, 0.3, 0.2). Today, dragging along a free row gives a trail of (0.9, 0.3, 0.2) at alpha 0.6, and dragging along a blocked row gives the very same value. With the change the free row still gives (0.9, 0.3, 0.2) at 0.6, while the blocked row gives the default blocked colour, (0.45, 0.45, 0.45) at 0.6. If the pointer then returns to the start card, the next drag update goes back to the player's colour.

The simplest way to carry the answer over is to let DrawGridLine return a bool. The method is private, so its return type concerns nobody outside the class. It has three outcomes: nothing was hit and there is no start card, only a single card is selected, or a line is selected. The first two return false, because without a direction no line can be blocked. The third returns the blockedByCatToken value that was just used for the fade, so the cards and the pointer cannot disagree within one update.

I could instead call BlockedByCatToken a second time in the handler, using the current selection fields. That repeats the rule and needs its own test for a missing direction. I could also store a blocked flag on the component, but then every route that clears or replaces a selection has to reset it, and one forgotten reset leaves a grey trail on a good line. A return value lives for one update only and cannot go stale.

Putting the colouring into Select through its faded parameter is tempting too, but wrong. The game controller's delegate calls Select directly with faded set to false, and it also calls SelectOnly for its own selections. Those calls are not pointer drags, so they should not touch pointer effects. Leaving the public selection methods alone means those callers get what they get now.

The colouring itself moves into a small method, UpdateDragColour, which takes the blocked result. It keeps the AI check in front: on an AI turn it returns before writing anything, so the trail and particles keep whatever colour they had. For any other player it chooses the blocked colour or the panel colour, sets the alpha, and writes the same three properties as before. The order in the handler stays the same as well, with selection first, colour second and trail position third.

The colour should be a serialized field, because the right shade depends on the board art and on the player palette, which I cannot judge from code. I give it a neutral mid-grey as the initial value. Unity keeps a field initializer when an existing scene or prefab has no saved value for the field, so grids already set up get the grey without being re-saved. I leave off the Required attribute that the neighbouring references carry, since a colour is a value and can never be unassigned.

The alpha of 0.6 now applies to two colours, so I name it as a constant, DragEffectAlpha. The blocked colour's own alpha is overwritten with it, and the field's comment has to say so, otherwise a designer might adjust the alpha in the Inspector and wonder why nothing happens. A shared alpha also keeps the trail equally visible in both states, so the hue alone carries the meaning.

The trail and the particles react a little differently. The trail's start and end colours apply to the whole visible trail, so it switches at once. A particle system's startColor only affects particles emitted afterwards, so those already in the air finish in the previous colour. I find that acceptable: they are probably short-lived, and rewriting live particles every update is a lot of machinery for a small cue.

One corner remains around AI turns. Because an AI turn leaves the colours untouched, a last human drag that ended on a blocked line leaves the grey in place until a human drags again. Resetting the colour on release would avoid that, but it would also flash the player's colour at the moment the move is rejected, which is exactly the wrong signal. The next human drag update sets the colour anyway, so I leave the release alone.

A test should drive drag updates through HandleMessage with a human player and a state in which one line is blocked. It should check that the trail's start and end colours and the particle start colour match the blocked colour at alpha 0.6, then that a later update on only the start card, or on a free line, restores the panel colour at the same alpha. A further case should set the current player to an AI, send a blocked drag, and confirm that all three colours are unchanged. These checks probably need play mode, since the hits come from 2D physics.

@@ -47,6 +47,17 @@
     [ SerializeField,Sirenix.OdinInspector.Required] private ParticleSystem _mouseParticles;
     [ SerializeField,Sirenix.OdinInspector.Required] private PlayerColourData _playerColours;
 
+    /// <summary>
+    /// Colour of the mouse trail and particles while the dragged line is blocked by a cat token.
+    /// Its alpha is ignored, because DragEffectAlpha applies to every drag colour.
+    /// </summary>
+    [ SerializeField] private Color _blockedDragColour = new Color(0.45f, 0.45f, 0.45f);
+
+    /// <summary>
+    /// Alpha of the mouse trail and particles, for player colours and the blocked colour alike.
+    /// </summary>
+    private const float DragEffectAlpha = 0.6f;
+
     private CatGameController _controller;
 
     private GameStateManager _gameState;
@@ -391,7 +402,11 @@
         Sfx.PlayEffect((CatSFXRepo.EventSoundEffect)soundEffectId, 0.1f * delayMultiplier);
     }
 
-    private void DrawGridLine(CatGridDragLine line)
+    /// <summary>
+    /// Updates the selection for one drag update. Returns true when the selected line is blocked
+    /// by a cat token; no selection or a single card counts as not blocked.
+    /// </summary>
+    private bool DrawGridLine(CatGridDragLine line)
     {
         // Uses 2D physics, so card colliders along the whole segment from the drag start to the
         // current pointer are returned.
@@ -402,7 +417,7 @@
         if (raycastHits.Length == 0 && line.StartCard == null)
         {
             ClearSelect();
-            return;
+            return false;
         }
         
         if (line.StartCard == null)
@@ -452,11 +467,13 @@
             //higher up the stack, try to detect if it's a single
             SelectOnly(line.StartCard);
             _lastSelectedCard = line.StartCard;
+            return false;
         }
         else
         {
             // A line blocked by a cat token is still shown, but faded and with a blocked
-            // highlight. The release step rejects it.
+            // highlight. The result is also returned, so the pointer effects can match the cards.
+            // The release step rejects the line.
             var blockedByCatToken = GridHelpers.BlockedByCatToken(_gameState.CurrentState, detectedNextLine, line.StartCard.Coord);
             Select(line.StartCard, detectedNextLine, blockedByCatToken);
             if (blockedByCatToken)
@@ -470,7 +487,37 @@
             {
                 _lastSelectedCard = detectedNextCard;
             }
-        }
+
+            return blockedByCatToken;
+        }
+    }
+
+    /// <summary>
+    /// Colours the mouse trail and particles to match the current drag. The whole trail changes at
+    /// once, while particles already emitted keep the colour they started with.
+    /// </summary>
+    private void UpdateDragColour(bool blocked)
+    {
+        var currentPlayerID = _gameState.CurrentState.Current.CurrentTurn.CurrentPlayerID;
+
+        //only change the style if not ai
+        if (_gameState.CurrentState.Current.IsAI(currentPlayerID))
+        {
+            // On AI turns the previous colour is kept.
+            return;
+        }
+
+        // A valid drag uses the current player's panel colour.
+        var colour = blocked
+            ? _blockedDragColour
+            : _playerColours.catteryTopPanelColours[currentPlayerID];
+        colour.a = DragEffectAlpha;
+
+        _mouseTrail.startColor = colour;
+        _mouseTrail.endColor = colour;
+
+        var main = _mouseParticles.main;
+        main.startColor = colour;
     }
 
     /// <summary>
@@ -572,25 +619,10 @@
                     return true;
                 }
                 
-                DrawGridLine(line);
-
-                //change mouse colour to player colour
-                var currentPlayerID = _gameState.CurrentState.Current.CurrentTurn.CurrentPlayerID;
-                
-                //only change the style if not ai
-                if(!_gameState.CurrentState.Current.IsAI(currentPlayerID))
-                {
-                    // Trail and particle colour come from the current player's panel colour at 0.6
-                    // alpha. On AI turns the previous colour is kept.
-                    var colour = _playerColours.catteryTopPanelColours[_gameState.CurrentState.Current.CurrentTurn.CurrentPlayerID];
-                    colour.a = 0.6f;
-                    
-                    _mouseTrail.startColor = colour;
-                    _mouseTrail.endColor = colour;
-                    
-                    var main = _mouseParticles.main;
-                    main.startColor = colour;
-                }
+                var blocked = DrawGridLine(line);
+
+                //change mouse colour to player colour, or to the blocked colour on a blocked line
+                UpdateDragColour(blocked);
 
                 _mouseTrail.transform.position = line.EndPoint;
 
